Once a level is open, the only way to reach another one is to close it, go back to the level list and pick the next level there. Players who just finished a level, or who want to look at the one before it, have to take that detour every time. The game screen should be able to step straight to the following or the preceding level in definition order. A step onto a level that is still locked should be refused with the usual "not enough stars" feedback. A step past either end of the list should be refused quietly. Screens also need to know whether such a neighbour exists.

The view model is the place where levels get opened and closed. ShowLevel takes a level id, switches the UI to the game, builds the LevelViewData from the definitions and attaches either the autoplay or the manual controller. CloseLevel hides the level, resets LevelId to 0, reads the locks again and fires ActionLevelClosed. Nothing in between lets the game screen go from the open level to a neighbouring one. A "next level" button would have to know the order of MainApp.Definitions.Levels and check the lock state itself. That knowledge belongs in this class, which already walks that collection in RememberLockedLevels and already asks GameModel.IsLevelLocked.

I want to add ShowNextLevel and ShowPreviousLevel, each returning whether a level was actually opened. Beside them go HasNextLevel and HasPreviousLevel so a screen can decide whether to show the buttons at all. Both pairs are thin wrappers over a step of +1 or -1. The shared logic lives in two private helpers. One finds the neighbouring id for a step. The other decides whether that neighbour may be opened and then opens it.

For the order I use the order in which MainApp.Definitions.Levels enumerates. That is probably the order the level list shows, and RememberLockedLevels already relies on plain enumeration of that collection. I don't know whether Levels is an array or a list. Rather than index into it, I collect the ids into a List<int> in a single foreach, the same loop shape the file already uses. Then IndexOf gives the position of LevelId, and adding the step gives the neighbour. If the current id is not in the definitions, or the step runs off either end, the helper returns 0.

Using 0 for "no level" is not a new convention. CloseLevel sets LevelId to 0 to mean nothing is open, and the tests expect exactly that after a close. Level ids therefore probably start above zero, so 0 cannot collide with a real level. The alternative is an out parameter or a nullable int. Either would be heavier than the file's style warrants, and it would put two notions of "nothing" side by side.

The helper that opens the neighbour returns false right away when LevelId is 0, because with no level open there is nothing to step from. It also returns false when the neighbour id comes back as 0, which covers the first and last level. When the neighbour exists but GameModel reports it locked, it calls ShowInsufficientStarsAnimation and returns false. That animation already shakes the total stars label and tints it red, and it is the game's existing way of saying a level cannot be afforded yet. Reusing it means the button behaves like tapping a locked entry in the list probably does. Only when the neighbour is open does it call ShowLevel and return true.

I call ShowLevel with fromStart set to false. That matches how a level is normally opened from the list: a level whose best attempt can be replayed starts in the autoplay controller, and any other level gets the manual one. Passing true would force a manual attempt. That is the retry button's meaning, not the meaning of moving to a different level.

I considered calling CloseLevel before ShowLevel. That would fire ActionLevelClosed, and subscribers to that action probably react by returning to the main or list screens. Only for ShowLevel to flip straight back to the game would be both wasteful and visibly jumpy. The retry button already reopens a level through ShowLevel while it is open, so ShowLevel is expected to cope with replacing the current level: it rebuilds LevelViewData from the previous one, calls Prepare and attaches a fresh controller. Going to a neighbour follows that same path. ActionLevelShow still fires from inside ShowLevel, so anything listening for a level being shown keeps working unchanged.

I also considered refusing the step while IsPlayingLevel is true, to protect a running attempt. But LevelState reports Playing for any manual controller state other than Ready. A finished level probably counts as Playing too, so such a guard would likely block "next level" at the very moment it is most wanted. Retry does not guard against a running attempt either. I leave that decision to the screen, which can check IsPlayingLevel itself before offering the button.

HasNextLevel and HasPreviousLevel answer only whether a neighbour exists, not whether it is unlocked. A screen can then show the button for a locked next level, and the tap produces the stars shake, which tells the player why nothing opened. Both return false when no level is open. That falls out of the 0 check, since IndexOf of 0 finds nothing in the id list anyway, but I test LevelId explicitly so the intent is plain.

Take definitions with ids 1 to 5 in order, level 3 open, and level 4 locked. Today a screen can only close and return to the list. With the new lines, HasNextLevel is true and ShowNextLevel finds id 4, sees it is locked, shakes the stars label and returns false; LevelId stays 3. If level 4 is unlocked instead, ShowNextLevel calls ShowLevel(4, false), LevelId becomes 4, a controller is attached according to CanAutoplay(4), ActionLevelShow fires, and the call returns true. With level 5 open, HasNextLevel is false and ShowNextLevel returns false without any animation. From level 1, ShowPreviousLevel returns false the same way. With no level open (LevelId 0), all four new members return false.

A neighbour that was just unlocked may still sit in PendingVisualLevelUnlocks, waiting for the list screen to animate it. Opening it through the button does not take it out of that list. The animation is probably still wanted the next time the list appears, and consuming it is the list screen's job. The locks that OnStarsIncreased compares against stay as they are, because stepping between levels neither closes a level nor changes the model.

Callers stay unaffected. No public member changes name or signature, the screen size properties and FormatNew are untouched, and LevelId, LevelBehaviour and PendingVisualLevelUnlocks behave as before. The class summary says the view model opens and closes levels. I extend that sentence to mention stepping to neighbouring levels, so the comment stays accurate.

Tests should pin down several things. First, ShowNextLevel from level 3 with 4 unlocked leaves LevelId at 4 with a controller attached. Next, with 4 locked it returns false and LevelId remains 3. At the last level it returns false and keeps the level open, and the same holds for ShowPreviousLevel at the first level. Another case should check that neither call does anything after CloseLevel. A last one should check that moving does not raise ActionLevelClosed while ActionLevelShow is raised once. These fit alongside the existing rule tests that already assert on MainApp.ViewModel.LevelId and the manual controller type.

Rebuilding the id list on each call costs one pass over the definitions per button press or query. The number of levels is small, and RememberLockedLevels already makes the same pass on every close and every star increase. Caching the order would add state that would also have to survive a model restart, for no real gain.

@@ -7,7 +7,7 @@
 namespace Belvolix.MakeShapes.ViewModel
 {
 	/// <summary>
-	/// Links the model to the scene: opens and closes levels, reports the running attempt, and
+	/// Links the model to the scene: opens and closes levels, steps to the neighbouring ones, reports the running attempt, and
 	/// holds the events the screens subscribe to and the controllers raise.
 	/// </summary>
 	public class ViewModel
@@ -100,6 +100,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the level that follows the open one in the definitions. Returns false when there is
+		/// none or when it is still locked; a locked one plays the insufficient stars animation.
+		/// </summary>
+		public bool ShowNextLevel()
+		{
+			return ShowNeighbourLevel(1);
+		}
+
+		/// <summary>
+		/// Opens the level that precedes the open one in the definitions, under the same rules as
+		/// ShowNextLevel.
+		/// </summary>
+		public bool ShowPreviousLevel()
+		{
+			return ShowNeighbourLevel(-1);
+		}
+
 		public LevelViewStateEnum LevelState()
 		{
 			var controller = LevelBehaviour.GetController();
@@ -122,6 +140,22 @@
 		public bool IsPlayingLevel()
 		{
 			return LevelState() == LevelViewStateEnum.Playing;
+		}
+
+		/// <summary>
+		/// True when a level is open and another one follows it, whether that one is locked or not.
+		/// </summary>
+		public bool HasNextLevel()
+		{
+			return LevelId != 0 && FindNeighbourLevelId(1) != 0;
+		}
+
+		/// <summary>
+		/// True when a level is open and another one precedes it, whether that one is locked or not.
+		/// </summary>
+		public bool HasPreviousLevel()
+		{
+			return LevelId != 0 && FindNeighbourLevelId(-1) != 0;
 		}
 
 		public float GetScore()
@@ -169,6 +203,31 @@
 			}
 		}
 
+		private bool ShowNeighbourLevel(int step)
+		{
+			if (LevelId == 0)
+			{
+				return false;
+			}
+
+			var neighbourId = FindNeighbourLevelId(step);
+
+			if (neighbourId == 0)
+			{
+				return false;
+			}
+
+			if (MainApp.Model.GameModel.IsLevelLocked(neighbourId))
+			{
+				ShowInsufficientStarsAnimation();
+				return false;
+			}
+
+			// Like the retry button, the open level is replaced without closing it first.
+			ShowLevel(neighbourId, false);
+			return true;
+		}
+
 		private void OnStarsIncreased()
 		{
 			var previouslyLocked = new List<int>(_lockedLevels);
@@ -191,5 +250,35 @@
 				ActionNewLevelUnlocked();
 			}
 		}
+
+		/// <summary>
+		/// The id of the level step places away from the open one in definition order, or 0 when
+		/// the open level is unknown or the step leaves the list.
+		/// </summary>
+		private int FindNeighbourLevelId(int step)
+		{
+			var ids = new List<int>();
+
+			foreach (var level in MainApp.Definitions.Levels)
+			{
+				ids.Add(level.id);
+			}
+
+			var index = ids.IndexOf(LevelId);
+
+			if (index < 0)
+			{
+				return 0;
+			}
+
+			var neighbourIndex = index + step;
+
+			if (neighbourIndex < 0 || neighbourIndex >= ids.Count)
+			{
+				return 0;
+			}
+
+			return ids[neighbourIndex];
+		}
 	}
 }
